The front-panel fader soft-key menus do not always match the console's paths. If a visible display number has no mapped path, setup can throw and leave later regularities without menus. Running setup again after a regularity has lost its paths leaves its old keys in place. With track busses configured, the console entry is registered twice.

After setup, the menus should hold exactly the visible, mapped paths, with unmapped numbers skipped and chunked to match. Nothing from an earlier setup should remain, and a failed setup should keep the previous menus. The console entry should appear once, last.

The purpose of SetupSoftKeyMenu is simple: for each regularity in activeCaption, produce a branch of FaderGain keys for the paths an operator can see. The present code gets this right when the display map and the visible list agree and setup runs once. Outside that situation it drifts from the real path layout in several ways, most of which come from how DeployRegistry builds and stores a branch.

The first problem is the loop bound. DeployRegistry takes numUsed as the minimum of displayToRegularMap.Count and displayNumbers.Count, then reads the first numUsed visible numbers and looks each one up with the dictionary indexer. Comparing two counts says nothing about whether the numbers themselves match. The bound only helps when every unmapped number happens to sit at the end of the visible list.

Take a map of 1 to 0, 2 to 1 and 4 to 3, with visible numbers 1, 2, 3 and 4. Today numUsed is 3, so the loop adds keys for 1 and 2 and then evaluates displayToRegularMap[3], which throws KeyNotFoundException. Display number 4 has a perfectly good mapping, but it is never reached. With the new code, number 3 is skipped and the branch gets keys for 1, 2 and 4, which drive regulars 0, 1 and 3.

The exception costs more than one branch. SetupSoftKeyMenu calls DeployRegistry in a plain foreach with no handling, so the regularities after the failing one are not built in that call. One inconsistent number among the channels can therefore take away the stem, aux and master menus as well. Catching the exception for each regularity would limit the damage, but it would still lose the valid keys of the regularity that failed, so I prefer to ask the map directly with TryGetValue.

A milder mismatch exists even when nothing throws. With a map of 1 to 0 and 2 to 1 and visible numbers 1, 2 and 3, numUsed is 2 and two keys are added. FragmentNodeItems nevertheless receives all three display numbers along with valuesPosition. It probably uses those numbers to describe the chunks, so it should get one number for each child. This matters even more once unmapped numbers are skipped in the middle of the list, because position and child would otherwise stop lining up.

For that reason I collect the pairs of display number and regular first, in CollectMappedPaths, and use that one list for both the keys and the numbers given to FragmentNodeItems. In the first example the numbers passed become 1, 2 and 4, and in the second they become 1 and 2. Where every visible number is mapped, the passed numbers and their order are the same as today. I declare the local as IReadOnlyList of int because that is the type passed now, so the call keeps binding as it does.

The second problem is stale content. A branch is written to dataEnabled only when context.HasSubMenu is true, and nothing ever removes an entry. If the auxes have keys after one setup and no visible numbers at the next, the old aux branch stays, and FrontPanelSoftKeyMenu still finds it and returns it. Its keys would then target regulars that are no longer on display.

I could remove the entry whenever a branch comes out empty, and that would cure the stale case. However, it would still update the live dictionary one regularity at a time, so a failure halfway would leave some branches from the new layout and some from the old. Instead, SetupSoftKeyMenu fills a local dictionary called rebuilt and assigns it to dataEnabled after the loop has finished. If something else throws during setup, the exception still reaches the caller, but the previous complete set of menus remains in place.

This makes DeployRegistry simpler, since it can return the branch, or null when there is none. The Contains guard is no longer needed, because its only caller iterates over activeCaption itself. The null check on dataEnabled goes too, as the field is initialised where it is declared and is only ever assigned a real dictionary. I move the HasFader test to the top, because it depends only on the regularity and not on the individual path. Regularities without faders then have no branch and need no map lookup.

The third problem is in the static constructor. When HasTrackBusPaths is set, it adds PerConsole, and PerConsole is then added unconditionally at the end. The array therefore holds it twice, and MonitorRegularities receives it twice. If PerConsole has faders, its branch is also built twice and listed twice, because FrontPanelSoftKeyMenu walks the array. With mix-minus configured as well, the first console entry even comes before PerMixMinus, which contradicts the comment saying PerConsole comes last.

I drop the conditional addition and keep the final one, so the array holds PerConsole once, at the end. A call to Distinct would keep the first occurrence and could leave it ahead of mix-minus, which is the wrong position. The option was probably meant to bring in a menu for the track busses, but that condition adds only PerConsole, so no track-bus menu is lost. Whether AssignerRegularity has a suitable member for them still has to be checked, and adding such a menu would be a separate decision.

Callers keep the same public methods and signatures. MenuListsManager creates the object, calls SetupSoftKeyMenu and later returns the list from FrontPanelSoftKeyMenu, and it calls SetupMenu to register the labels. All of that still works. Whether it ever repeats the setup on one instance has to be checked, but the result should be right either way. The key itself is also unchanged: the FaderGain function, the audio server location, the regular as its argument, and the label used for both texts.

Some edge cases are worth settling. If none of the visible numbers is mapped, no child is added, HasSubMenu should be false, and the regularity is simply absent. If the map holds paths that are not visible, they are ignored, because the walk follows the visible list. Calling FrontPanelSoftKeyMenu before any setup still gives an empty list, since the dictionary starts empty. Skipping an unmapped number is silent, which I accept because there is no path for such a key to control.

Tests should pin down the gap case first: with visible numbers 1 to 4 and number 3 unmapped, the branch has keys for 1, 2 and 4, and the regularities after it are still built. A second test should run setup twice, with the auxes empty the second time, and expect no aux branch. A third should make a later regularity fail during the second setup and expect the menus from the first one. Finally, with track busses and mix-minus both configured, the regularities passed to the label monitor should contain PerConsole once, after PerMixMinus.

@@ -1,11 +1,12 @@
 /*
  * Builds per-regularity fader menus for the front-panel soft keys. The static constructor fixes
  * from console options which regularities get menus: channels, stems, auxes and masters, their dry
- * variants when dry paths exist, optional entries for matrices, talkback, solo channels, track
- * busses and mix-minus, and then PerConsole. SetupSoftKeyMenu builds one branch per regularity
- * into dataEnabled, and FrontPanelSoftKeyMenu later returns the non-empty ones in that same order,
- * so the setup call must come first. SetupMenu registers the same regularities with
- * PathLabelsMonitor so fader keys can show path labels.
+ * variants when dry paths exist, optional entries for matrices, talkback, solo channels and
+ * mix-minus, and then PerConsole, each of them once. SetupSoftKeyMenu builds one branch per
+ * regularity that has visible, mapped paths and replaces all earlier branches in dataEnabled.
+ * FrontPanelSoftKeyMenu later returns the non-empty ones in that same order, so the setup call must
+ * come first. SetupMenu registers the same regularities with PathLabelsMonitor so fader keys can
+ * show path labels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// Passed to FragmentNodeItems as the chunk size when a built branch is stored.
         /// </summary>
         public const int valuesPosition = 12;
+        // Branches of the last completed SetupSoftKeyMenu call. The next completed call replaces the
+        // whole dictionary, so no keys of an earlier path layout stay behind.
         private Dictionary<AssignerRegularity, MenuListNode> dataEnabled = new Dictionary<AssignerRegularity, MenuListNode>();
         private static readonly AssignerRegularity[] activeCaption;
 
@@ -74,17 +77,13 @@
                 list2.Add(AssignerRegularity.PerSoloChan);
             }
 
-            if (Options.Options.HasTrackBusPaths)
-            {
-                list2.Add(AssignerRegularity.PerConsole);
-            }
-
             if (Options.Options.HasMixMinusPaths)
             {
                 list2.Add(AssignerRegularity.PerMixMinus);
             }
 
-            // PerConsole is always appended last, after all optional entries.
+            // PerConsole is always appended last, after all optional entries, and only here, so that
+            // it is monitored and listed once.
             list2.Add(AssignerRegularity.PerConsole);
             activeCaption = list2.ToArray();
         }
@@ -96,6 +95,26 @@
         public void SetupMenu()
         {
             PathLabelsMonitor.MonitorRegularities(activeCaption);
+        }
+
+        /// <summary>
+        /// Pairs each visible display number (Key) with the regular it maps to (Value), in visible
+        /// order. Visible numbers without a mapping are left out, wherever they stand in the list.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> CollectMappedPaths(AssignerRegularity activeSession)
+        {
+            Dictionary<int, int> displayToRegularMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(activeSession);
+            IReadOnlyList<int> displayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(activeSession);
+
+            List<KeyValuePair<int, int>> mappedPaths = new List<KeyValuePair<int, int>>();
+            foreach (int displayNumber in displayNumbers)
+            {
+                if (displayToRegularMap.TryGetValue(displayNumber, out var parentLock))
+                {
+                    mappedPaths.Add(new KeyValuePair<int, int>(displayNumber, parentLock));
+                }
+            }
+            return mappedPaths;
         }
 
         private static string GeneratePath(AssignerRegularity activeSession, int parentLock, int optionsCache)
@@ -111,7 +130,8 @@
             AssignerRegularity[] array = activeCaption;
             foreach (AssignerRegularity key in array)
             {
-                // Skips regularities that were never built or whose stored branch has no children.
+                // Skips regularities that got no branch in the last completed setup, and branches
+                // without children.
                 if (dataEnabled.TryGetValue(key, out var value) && value.ReadOnlyChildren.Count > 0)
                 {
                     list.Add(value);
@@ -120,67 +140,57 @@
             return list;
         }
 
+        /// <summary>
+        /// Rebuilds all branches from the current path maps. If building fails, the branches of the
+        /// previous setup stay in use.
+        /// </summary>
         public void SetupSoftKeyMenu()
         {
+            Dictionary<AssignerRegularity, MenuListNode> rebuilt = new Dictionary<AssignerRegularity, MenuListNode>();
             AssignerRegularity[] array = activeCaption;
             foreach (AssignerRegularity activeSession in array)
             {
-                DeployRegistry(activeSession);
+                MenuListNode branch = DeployRegistry(activeSession);
+                if (branch != null)
+                {
+                    rebuilt[activeSession] = branch;
+                }
             }
+
+            dataEnabled = rebuilt;
         }
 
-        private void DeployRegistry(AssignerRegularity activeSession)
+        // Builds the branch of one regularity, or returns null when it has no keys to offer.
+        private MenuListNode DeployRegistry(AssignerRegularity activeSession)
         {
-            // Ignores regularities outside the static list, so only those can be stored in
-            // dataEnabled.
-            if (!activeCaption.Contains(activeSession))
+            if (!PathRegularityConfig.HasFader(activeSession))
             {
-                return;
-            }
-
-            if (dataEnabled == null)
-            {
-                Dictionary<AssignerRegularity, MenuListNode> dictionary = new Dictionary<AssignerRegularity, MenuListNode>();
-                dataEnabled = dictionary;
+                return null;
             }
 
             MenuListNode context = DisposeAssembly(activeSession.LongLabel());
 
-            Dictionary<int, int> displayToRegularMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(activeSession);
-            IReadOnlyList<int> displayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(activeSession);
-
-            // If the map holds 10 entries but only 8 display numbers are visible, at most 8 keys
-            // are considered. A visible number missing from the map throws KeyNotFoundException at
-            // the lookup.
-            int numUsed = Math.Min(displayToRegularMap.Count, displayNumbers.Count);
-            // Only as many entries as both the visible display numbers list and the map hold.
-            // Position j-1 gives the j-th visible display number.
-            for (int j = 1; j <= numUsed; j++)
+            List<KeyValuePair<int, int>> mappedPaths = CollectMappedPaths(activeSession);
+            foreach (KeyValuePair<int, int> mappedPath in mappedPaths)
             {
-                int displayNumber = displayNumbers[j - 1];
-                int parentLock = displayToRegularMap[displayNumber];
-                string text;
-                string part;
-
-                // Regularities without faders add no keys, so their branch stays empty and is not
-                // stored.
-                if (PathRegularityConfig.HasFader(activeSession))
-                {
-                    text = GeneratePath(activeSession, parentLock, displayNumber);
-                    part = text;
-                    // Each key drives FaderGain on the audio server for the mapped regular, with
-                    // the label also used as short text.
-                    var softKeyFunctionMenuItem = new SoftKeyFunctionMenuItem(text, "FaderGain", activeSession, parentLock, 0, AssignerFunctionLocation.AudioServer, true, part);
-                    context.AddChild(new FunctionMenuListNode(softKeyFunctionMenuItem));
-                }
+                int displayNumber = mappedPath.Key;
+                int parentLock = mappedPath.Value;
+                string text = GeneratePath(activeSession, parentLock, displayNumber);
+                // Each key drives FaderGain on the audio server for the mapped regular, with the
+                // label also used as short text.
+                var softKeyFunctionMenuItem = new SoftKeyFunctionMenuItem(text, "FaderGain", activeSession, parentLock, 0, AssignerFunctionLocation.AudioServer, true, text);
+                context.AddChild(new FunctionMenuListNode(softKeyFunctionMenuItem));
             }
 
-            // When no key was added, any branch stored earlier for this regularity is left in
-            // place rather than removed.
-            if (context.HasSubMenu)
+            if (!context.HasSubMenu)
             {
-                dataEnabled[activeSession] = context.FragmentNodeItems(displayNumbers, valuesPosition);
+                return null;
             }
+
+            // One number per key, in key order, so that the numbers line up with the children even
+            // when unmapped display numbers were left out.
+            IReadOnlyList<int> keyNumbers = mappedPaths.Select(entry => entry.Key).ToList();
+            return context.FragmentNodeItems(keyNumbers, valuesPosition);
         }
     }
 }
